Marketing messages in the mailbox pick their text by exact language match, then fall back to English. A player whose language carries a region, such as pt-BR, gets English even when the content has a pt text. A language entry that holds something other than text shows the placeholder although a good English text is there. Players should see the closest text available, and the placeholder only when none fits.

The marketing branch reads `LocalizationManager.CurrentLanguage`, parses the content into `jsonMessage`, and makes two lookups: the current language as it stands, then "en". Two things go wrong. The first lookup knows nothing about regional codes, so a specific code never reaches a text written for its parent language. The second problem is that the `||` chain stops at the first key that exists, not at the first key with a usable value. The `as string` cast happens only after that choice is made, so a null or a number under the current language goes straight to `MarketingPlaceholder`, and "en" is never consulted.

Two inputs show this. With content {"pt":"Olá","en":"Hello"} and the language "pt-BR", the present lookup misses "pt-BR", finds "en" and gives "Hello"; afterwards it drops the region, finds "pt" and gives "Olá". With {"fr":null,"en":"Hello"} and the language "fr", the key is found, the cast yields null and the player sees the placeholder; afterwards that entry counts as absent and the result is "Hello".

I could add one more `TryGetValue` to the existing condition, but that would keep the fault where a present but unusable value ends the search. Checking the type has to be part of each attempt, so I move the choice into a small helper that returns null when nothing fits, and leave the placeholder to the constructor. The helper shortens the code from the right, one part at a time, because a code can have more than two parts: "zh-Hant-HK" should try "zh-Hant" before "zh". I accept both the hyphen and the underscore as separators, since both spellings are common and I have not confirmed which one `CurrentLanguage` uses. If it only ever returns plain codes, the shortening never runs and only the second problem's fix takes effect.

The exact match still comes first, so content that already has text for the player's language gives the same result. An empty string is still a string, and I let it win as it does today; treating it as missing would be a separate decision about what senders mean by it. Content that does not parse leaves `jsonMessage` null, and the helper answers null for it, so the placeholder appears as before. Key comparison stays as it is, with no case folding, because the keys come from whoever writes the content. The local `message` in the constructor has no further use and goes away. `MessageItemView` simply puts `MessageText` into a label, so nothing changes there.

A test should pin down the order: exact code before parent, parent before English, and longer parent before shorter. It should also cover a non-string value under the current language with English text present, a regional code with only English available, and content with no usable text at all, which must still give the placeholder.

@@ -63,7 +63,6 @@
 
             if (IsMarketing)
             {
-                object message = null;
                 IDictionary<string, object> jsonMessage = null;
                 string currentLanguage = LocalizationManager.CurrentLanguage;
                 // Content that fails to parse is ignored and leaves jsonMessage null.
@@ -76,16 +75,8 @@
 
                 }
 
-                MessageText = MarketingPlaceholder;
-
-                // A null jsonMessage enters with message still null, which gives the placeholder.
-                // Otherwise the current language's entry wins and "en" is the fallback; if neither
-                // key exists, the placeholder set above remains.
-                if (jsonMessage == null || jsonMessage.TryGetValue(currentLanguage, out message) || jsonMessage.TryGetValue("en", out message))
-                {
-                    // A value that is not a string also falls back to the placeholder.
-                    MessageText = message as string ?? MarketingPlaceholder;
-                }
+                // A null jsonMessage, or one without a fitting text, gives the placeholder.
+                MessageText = GetMarketingText(jsonMessage, currentLanguage) ?? MarketingPlaceholder;
 
                 ResourcesData = new MessageResourcesConfig.MessageResourcesData();
                 ResourcesData.SetupForMarketing(notif.Type1, notif.Type2);
@@ -187,6 +178,35 @@
             return ResourcesDataIsCorrect(ResourcesData);
         }
 
+        /// <summary>
+        /// Returns the text for the language, then for its parent languages ("pt-BR" is followed by
+        /// "pt"), then for "en", or null when none of them has a text.
+        /// </summary>
+        private static string GetMarketingText(IDictionary<string, object> jsonMessage, string language)
+        {
+            if (jsonMessage == null)
+                return null;
+
+            char[] separators = { '-', '_' };
+            string text = GetLanguageText(jsonMessage, language);
+            int separatorIndex = language.LastIndexOfAny(separators);
+            while (text == null && separatorIndex > 0)
+            {
+                language = language.Substring(0, separatorIndex);
+                text = GetLanguageText(jsonMessage, language);
+                separatorIndex = language.LastIndexOfAny(separators);
+            }
+
+            return text ?? GetLanguageText(jsonMessage, "en");
+        }
+
+        // A value that is not a string counts as missing.
+        private static string GetLanguageText(IDictionary<string, object> jsonMessage, string language)
+        {
+            object message;
+            return jsonMessage.TryGetValue(language, out message) ? message as string : null;
+        }
+
         private static bool ResourcesDataIsCorrect(MessageResourcesConfig.MessageResourcesData resourcesData)
         {
             if (resourcesData == null)
